When GetContacts fails, the caller only gets null, with no way to tell why. The path may be malformed, such as "S" with no backslash. The store may not exist, or the folder may be missing from the store. A contact may have failed to read, for example because the destination table lacks a column. Each failure also costs a full start of Outlook. A table that belongs to no DataSet ends in a bare NullReferenceException. Failures should still return null, as callers expect, but a readable reason should be available afterwards, and the DataSet misuse should raise a clear exception.

Today GetContacts wraps the whole read in a try whose catch is `catch (System.Exception )`. It throws the exception away and returns null. The constructor also fails quietly. When the path does not split into exactly two parts, m_sStore and m_sFolder stay null. The read then fails inside that same try, because `l_oMAPI.Folders[m_sStore]` is indexed with null. So a typo in the path, a missing store, a missing folder and a badly shaped destination table all look the same to the caller: null. The provider only checks `GetContacts(ref contactsDT) == null`, and has nothing to show the user beyond "it failed".

The null contract has to stay. Callers test for null, and the tests expect null for "S\\Missing", "Missing\\C" and "S". So I can't turn these failures into exceptions. Instead I keep the return values and record the reason in a read-only LastError string. GetContacts clears it at the start and fills it on every path that returns null. This follows the shape of the class, which already exposes its settings as simple properties such as Namespace and NameField. Throwing a custom exception or adding an out parameter would break or change every existing call.

The malformed path deserves its own early check. There is nothing to try once m_sStore or m_sFolder is null, so GetContacts should return null before it calls `new Outlook.Application()`. That saves starting Outlook for nothing. To name the bad path in the message, the constructor keeps the raw argument in a new m_sFolderPath field. The constructor comment says GetContacts "then fails inside its try, adds no rows and returns null". That becomes false, so I rewrite it to say that GetContacts returns null without opening Outlook and that LastError names the path. One side effect: if Outlook is not installed at all, a malformed path now gives null instead of the COM exception from creating the application. A malformed path is a failure either way, so this is acceptable.

For the lookup itself, one chained expression hides which step failed. I split it into getting the store as an `Outlook.MAPIFolder` and then its folder's Items. A local l_sStep string is set before each step: opening the store, opening the folder in the store, reading contacts, and then, once FullName is known, reading that contact. The catch becomes `catch (System.Exception l_oEx)` and stores "Error while " + l_sStep + ": " + l_oEx.Message. The rows already added still stay, as the existing comment says, and I extend that comment to mention LastError. A per-step string is lighter than nesting a try around each lookup, and it also covers the column-assignment failures inside the loop. Those currently throw from the column assignments such as `l_oDataRow[m_sNameField]`, and with the contact's name in the message the cause is clear.

The last weakness is `pio_oDTDest.DataSet.GetXml()`. The comment there already admits it throws when the table has no DataSet, but the exception is a NullReferenceException with no hint. I add an explicit check that throws InvalidOperationException, naming the table and saying it must belong to a DataSet. That is a caller-visible change of exception type, on purpose. It stays at the same point, after reading, so no case that returns null today starts throwing. I update that comment too.

Two examples. With "S", the present code starts Outlook, gets the namespace, throws on `Folders[null]`, and returns null. With the new code it returns null straight away, and LastError reads "Invalid Outlook folder path 'S': expected Store\Folder with exactly one backslash". With "S\\Missing", both versions return null with no rows added. The new one leaves LastError as "Error while opening folder 'Missing' in store 'S': " followed by the COM message.

Edge cases: a trailing backslash such as "S\\" still splits into two parts, with an empty folder name. It goes through the normal lookup and fails at the folder step, with a message naming the empty folder. A successful call leaves LastError null because it is cleared first, so a reused instance never shows a stale error. The l_oOLApp and l_oMAPI null branches still fall through to the XML return as before. I leave them alone, since a null from either call is probably impossible in practice.

Tests should assert that LastError is null after the successful "S\\C" call. They should also check that it is non-null and mentions the store or folder name for each of the three null cases, and that "S" yields the path message. A table built without a DataSet should now raise InvalidOperationException rather than NullReferenceException.

@@ -19,7 +19,8 @@
 			string[] l_sPath;
 			// The path must be "Store\Folder" with exactly one backslash, e.g. "Personal
 			// Folders\Contacts"; any other shape leaves store and folder null, and GetContacts
-			// then fails inside its try, adds no rows and returns null.
+			// then returns null without opening Outlook, with LastError naming the path.
+			m_sFolderPath = pi_sFolderPath;
 			l_sPath = pi_sFolderPath.Split('\\');
 			if (l_sPath.Length==2)
 			{
@@ -35,9 +36,17 @@
 		/// Récupération des contacts du dossier transmis à l'initialisation de la classe
 		/// </summary>
 		/// <param name="pio_oDTDest">Datatable de contacts qui va contenir les contacts récupérés</param>
-		/// <returns>Contenu XML du DataSet de la table de contacts, null si la lecture a échoué</returns>
+		/// <returns>Contenu XML du DataSet de la table de contacts, null si la lecture a échoué (voir LastError)</returns>
         public string GetContacts(ref System.Data.DataTable pio_oDTDest)
         {
+            m_sLastError = null;
+            if (m_sStore == null || m_sFolder == null)
+            {
+                // The constructor could not split the path into store and folder: there is
+                // nothing to read, so Outlook is not started.
+                m_sLastError = "Invalid Outlook folder path '" + m_sFolderPath + "': expected Store\\Folder with exactly one backslash";
+                return null;
+            }
             Outlook.Application l_oOLApp = new Outlook.Application();
 
 		    Outlook.NameSpace l_oMAPI = null;
@@ -52,11 +61,16 @@
 			    {
                     System.Data.DataRow l_oDataRow = null;
                     string l_sName = null;
+                    string l_sStep = null;
                     try
                     {
                         // Only one level below the store is reached; a nested folder cannot be
                         // named by the constructor's path.
-                        l_oItems = l_oMAPI.Folders[m_sStore].Folders[m_sFolder].Items;
+                        l_sStep = "opening store '" + m_sStore + "'";
+                        Outlook.MAPIFolder l_oStore = l_oMAPI.Folders[m_sStore];
+                        l_sStep = "opening folder '" + m_sFolder + "' in store '" + m_sStore + "'";
+                        l_oItems = l_oStore.Folders[m_sFolder].Items;
+                        l_sStep = "reading contacts";
                         // A distribution list or other non-contact item in the folder is passed over.
                         foreach(object l_oEntry in l_oItems)
                         {
@@ -66,6 +80,7 @@
                             // One contact gives up to six rows, one for each non-empty field, all
                             // with the same name; a contact with no number or e-mail adds none.
                             l_sName = l_oItem.FullName;
+                            l_sStep = "reading contact '" + l_sName + "'";
                             
                             if (l_oItem.MobileTelephoneNumber !=null && l_oItem.MobileTelephoneNumber !="")
                             {
@@ -124,15 +139,19 @@
                             }
                         }
                     }
-                    catch (System.Exception )
+                    catch (System.Exception l_oEx)
                     {
-                        // Reading failed: the rows added so far stay, and null tells the caller.
+                        // Reading failed: the rows added so far stay, null tells the caller and
+                        // LastError says which step failed and why.
+                        m_sLastError = "Error while " + l_sStep + ": " + l_oEx.Message;
                         return null;
                     }
                 }
             }
-            // DataSet is read without a check, so the table must belong to a DataSet or this line
-            // throws.
+            // The XML comes from the table's DataSet, so a table outside any DataSet is a caller
+            // error and is reported as such.
+            if (pio_oDTDest.DataSet == null)
+                throw new InvalidOperationException("The contacts table '" + pio_oDTDest.TableName + "' must belong to a DataSet to produce the XML result");
             return pio_oDTDest.DataSet.GetXml();
         }
 		#endregion
@@ -149,6 +168,15 @@
 		private string m_sNameSpace ="MAPI";
 		private string m_sStore = null;
 		private string m_sFolder = null;
+		private string m_sFolderPath = null;
+		/// <summary>
+		/// Description de l'échec du dernier appel à GetContacts (null si la lecture a réussi)
+		/// </summary>
+		public string LastError 
+		{
+			get {return m_sLastError;}
+		}
+		private string m_sLastError = null;
 		/// <summary>
 		/// Nom du champ utilisé pour le nom (Valeur par défaut : Name)
 		/// </summary>
